The Zoom group shows a number box and a slider that both start at 100, but they ignore each other: moving one leaves the other at its old figure. They should act as one zoom setting with the same limits, and the status bar should show the zoom picked, so the example demonstrates ribbon items working together.

The number box gets its 100 as plain text and has no limits of its own, while the slider runs from 10 to 400 and starts at 100. Neither has a handler, so they only look related. If I drag the slider to 250, the box still reads 100. If I enter 150 in the box, the slider stays at 100. Nothing reports the new zoom in either case.

I give the box the slider's limits and set its starting figure through Value, because the box now has to deal in numbers rather than text. Minimum and Maximum come before Value so the start falls inside the range. Both ValueChanged events lead to one method, ShowZoom, which takes a whole percentage, writes it to both items and puts it in the status label. The items can stay local variables because the handlers capture them. Parsing the box's Text would also work, but I would then have to handle bad input and out-of-range numbers myself, which the numeric item is there to do.

Writing to one item from the other's handler can raise a second event. With 250 on the slider, ShowZoom sets the box to 250, which calls ShowZoom again with 250. By then both items hold that figure, and setting an equal value should raise nothing further, so it settles. The box holds a decimal, so the cast drops any fraction: 150.4 becomes 150 in both places. I attach the handlers after the starting values are set, so building the form does not call ShowZoom before the status label exists.

A check should drag the slider to 250 and expect 250 in the box and "Zoom 250%" in the status bar, then enter 150 in the box and expect the slider to follow. It should also try 10 and 400, and enter something outside them, which the box probably brings back to the nearest limit; that is worth confirming by hand.

@@ -71,13 +71,18 @@
 			home.Groups.Add(view);
 			RibbonNumericBox zoom = new RibbonNumericBox();
 			zoom.Label = "Zoom:";
-			zoom.Text = "100";
+			zoom.Minimum = 10;
+			zoom.Maximum = 400;
+			zoom.Value = 100;
 			zoom.TextAreaWidth = 50;
 			view.Items.Add(zoom);
 			RibbonTrackBar slider = new RibbonTrackBar();
 			slider.Minimum = 10;
 			slider.Maximum = 400;
 			slider.Value = 100;
+			// attached last, so that setting the starting values does not call them
+			zoom.ValueChanged += delegate { ShowZoom(zoom, slider, (int)zoom.Value); };
+			slider.ValueChanged += delegate { ShowZoom(zoom, slider, slider.Value); };
 			view.Items.Add(slider);
 
 			RibbonTab insert = new RibbonTab();
@@ -116,6 +121,15 @@
 			_ready.Text = "Clicked " + ((RibbonItem)sender).Text + state;
 		}
 
+		// keeps the zoom box and the slider at the same whole percentage, and shows it;
+		// the events this raises in turn find both values equal and change nothing more
+		private static void ShowZoom(RibbonNumericBox zoom, RibbonTrackBar slider, int percent)
+		{
+			zoom.Value = percent;
+			slider.Value = percent;
+			_ready.Text = "Zoom " + percent + "%";
+		}
+
 		private static Image Picture(int size, Color color)
 		{
 			Bitmap b = new Bitmap(size, size);
